Offline and trade players are meant to sit at -90 degrees about z relative to the manager's root, but that angle is lost whenever the root, or the object's previous parent, is rotated. Created players should always end up at that angle under the root.

Both create methods write localEulerAngles on the supplied object and only afterwards assign transform.parent. The local angle is therefore applied against whatever parent the object has at that moment. Assigning transform.parent in Unity keeps the world transform, so the engine recomputes the local rotation against root, and the -90 just written survives only when the old parent and root share the same world rotation.

Two inputs show it. Take an object with no parent and a root turned 30 degrees about z. Today the object gets a world angle of -90, and reparenting turns its local angle into -120. With the parent assigned first, the local angle is -90 and the world angle is -60, so the player follows the root. Now take an object under a parent turned 45 degrees and an unrotated root. Today it ends at -45 locally, while the new order gives -90. With an unparented object and an unrotated root, both orders give -90, so that setup looks the same as before.

I considered SetParent with worldPositionStays set to false, which also keeps the local rotation. It would keep local position and scale too, and so change the apparent size under a scaled root, which is a separate matter. Keeping the parent assignment and fixing only the order leaves world position and scale handling as they are. The same pair of statements stands in both methods, so I put it in one small private helper; the order is what matters here, and it should not be able to differ between the two kinds of player.

The existing comment says the rotation comes before reparenting as with monsters, so that part has to go, while the remark about Init still holds. The root passed in by the map is its monster root, so under a rotated root monsters would probably still show the old angle; that has to be checked separately. A test should create each kind of player under a root rotated about z and assert a local z angle of 270, which is how Unity reports -90, and repeat it with an object that starts under a rotated parent.

@@ -23,10 +23,8 @@
 
     public OffLinePlayer CreateOffLinePlayer(GameObject mode,string id,Vector3[] path,float speed, Vector3 pos)
     {
-        // As with monsters, the rotation is set before reparenting, and Init runs only after all
-        // fields are assigned.
-        mode.transform.localEulerAngles = new Vector3(0, 0, -90);
-        mode.transform.parent = root;
+        // Init runs only after all fields are assigned.
+        AttachToRoot(mode);
         OffLinePlayer player = mode.AddComponent<OffLinePlayer>();
         player.ID = id;
         player.paths = path;
@@ -37,10 +35,16 @@
         allOffLinePlayer.Add(player);
         return player;
     }
+    private void AttachToRoot(GameObject mode)
+    {
+        // Assigning parent keeps the world rotation and recomputes the local one, so the local
+        // angle must be set afterwards to be relative to root.
+        mode.transform.parent = root;
+        mode.transform.localEulerAngles = new Vector3(0, 0, -90);
+    }
     public TradePlayer CreateTradePlayer(GameObject mode, string id, Vector3[] path,float speed,Vector3 pos, string[] viceFleet)
     {
-        mode.transform.localEulerAngles = new Vector3(0, 0, -90);
-        mode.transform.parent = root;
+        AttachToRoot(mode);
         TradePlayer player = mode.AddComponent<TradePlayer>();
         player.ID = id;
         player.paths = path;
